The server address setting is used as a base that paths are glued straight onto: "dates", "all_pages", "result?date=…" and so on. Nothing makes sure it actually works as a base. If the address is set from a launch argument or a host without a trailing slash, every request goes to a mangled path such as ".../publicdates". If it is set to blank or whitespace, building the request URI fails outright. The setting should always give back a usable base address: trimmed, ending in a slash, and falling back to the default server when left blank.

Today the ServerURL property is a plain pass-through to the settings store. The getter returns whatever is stored under ServerURLKey, or ServerURLDefault when nothing is stored. The setter writes the value unchanged and raises PropertyChanged when AddOrUpdateValue returns true. The default ends in "/public/", so the app works as long as nobody changes the value.

The callers show why that is fragile. The view models build every request as Settings.Current.ServerURL followed by a literal such as "all_pages", "dates" or "result?date=…", with no separator. The Android launcher stub assigns ServerURL = args[0] verbatim. Someone passing "http://10.0.2.2:8000/api/public" gets ServerURL + "dates" = "http://10.0.2.2:8000/api/publicdates". That is a valid URI pointing at the wrong resource, so it fails quietly as a not-found response. If the argument carries a trailing newline or space, the space ends up inside the URI. A blank value is worse: "" + "all_pages" is "all_pages", and new Uri("all_pages") has no scheme, so constructing it throws.

The fix belongs in the setting itself, not in each caller. The setting is the one place every consumer goes through. The alternative the callers suggest, switching them to Uri(baseUri, relative) or inserting a "/" at each concatenation, would touch many sites. It would also still leave blank values broken. Normalising in the setting means every existing line keeps its simple concatenation and gets a correct base.

I will add one private helper that takes a candidate address and returns a usable base. A null, empty or whitespace-only value becomes ServerURLDefault. Anything else is trimmed, and gets a "/" appended unless its last character already is one. I check the last character with an index comparison rather than EndsWith with a string. That avoids culture-sensitive comparison. The helper has to be an instance method, because ServerURLDefault is an instance readonly field.

The helper runs in both directions. On set, the value passed to AddOrUpdateValue is the normalised one, so the store only ever holds a well-formed base. On get, the value read from the store goes through it too. That matters because an install may already hold a slash-less or blank value written before this change, and it should mend itself without a migration. The stored format stays a plain URL string under the same key, so nothing that reads the store elsewhere is affected.

Two examples. Setting "http://10.0.2.2:8000/api/public" today stores exactly that, and the dates request goes to ".../api/publicdates". Afterwards it stores "http://10.0.2.2:8000/api/public/", and the request goes to ".../api/public/dates". Setting "   " today stores the spaces, and the next Uri construction throws. Afterwards the setting reads back as the default ".../api/public/". A value that is already fine, like the default itself, passes through unchanged. So the test that replaces "/public/" with "/none/" in the current value still finds the substring, and still produces a slash-terminated address.

Some edge cases remain. PropertyChanged still depends only on what AddOrUpdateValue reports. Setting a slash-less address equal to the stored one after normalisation therefore behaves exactly like setting the stored value again. An address that contains a query string would also get a slash appended. That was never a valid base for these callers anyway, so I leave it alone rather than guess at parsing rules. The other two properties, IsForeground and ResID, are not bases for anything and stay untouched.

The comments need updating too. The file header says each property simply reads its key with a default, which no longer fully describes ServerURL. I will add a sentence there, and a short note on ServerURLDefault explaining why it must end in a slash. A test should pin down four things: a slash-less address reads back with the slash, surrounding whitespace is dropped, null and blank read back as the default, and an already-correct address is returned unchanged.

@@ -3,7 +3,8 @@
  * through CrossSettings.Current on each access, so the object caches no values. A single shared
  * instance comes from Current. Each property reads its key with a default. On set it raises
  * PropertyChanged with the property's name only when the store's write returns true, so bindings
- * can follow changes.
+ * can follow changes. ServerURL is a base that callers append paths to, so it is always read and
+ * written as a trimmed address ending in a slash, and a blank value falls back to the default.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -42,6 +43,9 @@
         private readonly string ResIDDefault = "";
 
         private const string ServerURLKey = "ServerURL_key";
+        /// <summary>
+        /// Callers append paths such as "dates" directly to ServerURL, so this base ends with a slash.
+        /// </summary>
         private readonly string ServerURLDefault = "https://lottery-results.example/api/public/";
 
         #endregion
@@ -71,6 +75,22 @@
                 return CrossSettings.Current;
             }
         }
+
+        /// <summary>
+        /// Turns a server address into a base that paths can be appended to: surrounding whitespace
+        /// is dropped, a blank address becomes the default server and a missing trailing slash is added.
+        /// </summary>
+        private string NormalizeServerURL(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return ServerURLDefault;
+
+            url = url.Trim();
+            if (url[url.Length - 1] != '/')
+                url += "/";
+
+            return url;
+        }
         
         public bool IsForeground
         {
@@ -96,10 +116,11 @@
         public string ServerURL
         {
             // Stored like the other settings, so a host can point the app at another server.
-            get => AppSettings.GetValueOrDefault(ServerURLKey, ServerURLDefault);
+            // Normalised on read as well as on write, so values stored without a slash are mended.
+            get => NormalizeServerURL(AppSettings.GetValueOrDefault(ServerURLKey, ServerURLDefault));
             set
             {
-                if (AppSettings.AddOrUpdateValue(ServerURLKey, value))
+                if (AppSettings.AddOrUpdateValue(ServerURLKey, NormalizeServerURL(value)))
                     OnPropertyChanged();
             }
         }
